Raising a CommunicationException with a format text whose placeholders do not fit its arguments throws FormatException instead, so the real communication failure and its inner exception are lost. The caller should still get a CommunicationException, carrying the unformatted text as its message.

Both constructors that take args call string.Format inside the base initializer. If the text asks for an argument that is not there, or contains a stray brace, string.Format throws before the object exists. Whoever wrote the throw statement then sends a FormatException up the stack, and handlers that catch CommunicationException never see it. The overload with innerException is hit harder, because the underlying cause disappears along with the wrapper. The summary even records this behaviour, so it has to change with the code.

I want both constructors to share one private static helper that formats as today and returns the raw message when a FormatException occurs. A static method can be called from a base initializer, whereas a try block cannot be placed there, so a helper is the natural shape. Checking the placeholders beforehand would mean reimplementing the format grammar. Catching only FormatException keeps the tolerance narrow: a null message or a null args array still fails with ArgumentNullException. I leave the argument values out of the fallback text, which costs some detail, but converting them again could throw again if one of them caused the failure.

Take "Call {0} failed after {1} tries" with the single argument "Ping". Today this raises FormatException; with the helper it gives a CommunicationException whose message is that text with its placeholders intact. "Call {0} failed" with "Ping" gives "Call Ping failed" before and after, since the format call and its current culture are the same.

Tests should pin down a missing argument and an unbalanced brace on both overloads, and check that InnerException is the instance passed in when the fallback applies. One well-formed message per overload guards the normal path. The visible difference for callers is that a bad format text no longer surfaces as FormatException; code relying on that is improbable, but a mistyped placeholder now shows up only in the message.

@@ -30,17 +30,17 @@
 
         /// <summary>
         /// The message is formatted with the current culture, for example ("Call {0} failed",
-        /// "Ping") gives "Call Ping failed". Placeholders that do not match args throw
-        /// FormatException before the exception exists. An inner exception typed as Exception binds
+        /// "Ping") gives "Call Ping failed". If the placeholders do not match args, the message is
+        /// kept unformatted. An inner exception typed as Exception binds
         /// to the overload above, not to args.
         /// </summary>
         public CommunicationException(string message, params object[] args)
-            : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, message, args))
+            : base(FormatMessage(message, args))
         {
         }
 
         public CommunicationException(string message, Exception innerException, params object[] args) :
-            base(string.Format(System.Globalization.CultureInfo.CurrentCulture, message, args), innerException)
+            base(FormatMessage(message, args), innerException)
         {
         }
 
@@ -73,6 +73,19 @@
             : base(info, context)
         {
         }
+
+        // A wrong placeholder must not replace the communication failure being reported.
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
     }
 
     /// <summary>
